Calling Move on a union group reorders its members and signals an SQL change, but the root query's own union subquery order is not rebuilt and the union navbar is not realigned. Removing a group's brackets does not request a navbar realignment either. After either action, the root's order and the navbar should match the members, so that the user sees the union that is generated.

Move does two things today: it calls Helpers.IListMove on Items, then NotifySQLUpdated. That is enough for the generated SQL, as the comment above it says. However, the root query keeps its own union subquery order, which UpdateUnionSubQueriesOrder rebuilds, and it lays out the navbar on RequestAlignUnionNavbar. Move calls neither. RemoveBracketsEvent has a smaller gap of the same kind: it releases the members, disposes the group and calls PerformLayout on the query page, but it never requests a navbar realignment.

Take a group with members S1, S2, S3 and a call to Move(2, 0). Under the present lines Items becomes S3, S1, S2 and the SQL change is signalled, but nothing tells the root, so its order can still be S1, S2, S3 and the navbar keeps the old positions. Under the new lines the root rebuilds its order from the reshuffled groups, which should give S3, S1, S2, and a realignment follows. For the brackets, take a group with two members. Today RemoveFromBegin receives Items[1], the group is disposed and the page is laid out. With the change, a realignment request comes between the disposal and that layout.

I put the work in Move itself and not in its callers, because any code that reorders members through this public method needs it. The reorder, the root's rebuild and NotifySQLUpdated go inside one BeginUpdate/EndUpdate block, so they count as a single update, and the finally closes the block if IListMove rejects an index. The realignment request comes after the block, when the new order is settled. I make it only if RootQuery.ControlsCreated is true, because a query reordered without controls has no navbar items to place. The rebuild of the order does not depend on controls, so it always runs.

In RemoveBracketsEvent I read RootQuery into a local variable before base.Dispose. The present code reads the property after the group is disposed, and by then the link to the root may already be gone; I infer that risk and have not confirmed it. RemoveFromBegin probably rebuilds the root's order itself, so this handler only lacks the realignment. An empty group skips the release but still disappears from the navbar, so the request is made whatever Count is. Both comments need to mention the extra steps.

A test should call Move(2, 0) on three members and check that the root's union order matches Items. It should also cover a move inside a nested group that has siblings after it, since the root's order spans nested groups. A move to the same index must still signal the SQL change, and a move on a query without controls must complete without a realignment request. For the brackets, I would check that the navbar is realigned after removal, both with members and with an empty group.

@@ -369,15 +369,18 @@
 		#region Events
 		/// <summary>
 		/// With members present, RemoveFromBegin on the last member releases every member to the
-		/// parent in order before the group itself is disposed; the query page is then laid out
-		/// again.
+		/// parent in order before the group itself is disposed; the union navbar is then realigned
+		/// and the query page laid out again.
 		/// </summary>
 		protected void RemoveBracketsEvent(Object Sender, EventArgs e)
 		{
+            // Taken before the disposal, which may detach this group from its root.
+            var root = RootQuery;
             if (Count > 0)
                 RemoveFromBegin(Items[Items.Count - 1]);
 			base.Dispose();
-            RootQuery.QueryPage.PerformLayout();
+            root.RequestAlignUnionNavbar();
+            root.QueryPage.PerformLayout();
         }
 
 		/// <summary>
@@ -576,13 +579,25 @@
         }
 
         /// <summary>
-        /// Reorders members and then signals that the SQL changed, so the generated union follows
-        /// the new order.
+        /// Reorders members, has the root rebuild its union subquery order and signals that the SQL
+        /// changed, all inside one update block, so the generated union and the root follow the new
+        /// order. The union navbar is realigned afterwards if the root has created its controls.
         /// </summary>
         public void Move(int CurIndex, int NewIndex)
         {
-            Helpers.IListMove(Items, CurIndex, NewIndex);
-            NotifySQLUpdated();
+            BeginUpdate();
+            try
+            {
+                Helpers.IListMove(Items, CurIndex, NewIndex);
+                RootQuery.UpdateUnionSubQueriesOrder();
+                NotifySQLUpdated();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            if (RootQuery.ControlsCreated)
+                RootQuery.RequestAlignUnionNavbar();
         }
         
         /// <summary>
